The restart test covers only the first time the window closes, when there is no saved toolbar yet. Nothing checks a later session in which the user changes the restored look and closes again. Cover that too: the following start should show the latest skin and the extended toolbar, with no button twice and the language setting intact, since this is what users do every day.

The present check follows one round trip. A skin is set to "Visual Studio 2013 Dark", redo and save go onto the toolbar, SaveSkinName and SaveQuickAccessMenus run, and a second service loads both back. The assertions end there. So the toolbar is saved from a ribbon where the test itself put the buttons, never from one that LoadQuickAccessMenus filled. Every session after the first has that second shape, and it is the one left unchecked.

The faults that could hide there are easy to picture. If a save added to the stored toolbar instead of replacing it, the first round trip would still give bar_btn_redo, bar_btn_save and pass. After a second close with undo added, the same fault would give redo, save, redo, save, undo. If a second save did nothing, the next start would give redo, save and the dark skin. With the new lines the expected toolbar is exactly redo, save, undo and the expected skin is "Office 2019 Colorful", so each of these faults breaks an assertion. I have no sign that the service has any of them; I only want the behaviour pinned.

I continue the existing scenario instead of writing a separate test. The second close only means something when it finds files left by a first one, and here those files and the loaded ribbon are already at hand. A separate test would have to repeat the whole first session to reach the same point. The same nextService that loaded the look also saves it, as one window would do over its lifetime.

Some details decide whether the new part proves anything. The skin has to be moved to "DevExpress Style" before the last start, because UserLookAndFeel.Default is shared and would otherwise still hold the user's choice, letting the skin assertion pass even if LoadSkin did nothing. The last start also needs a fresh ribbon, so that its links can only come from the saved file. The order matters as well: undo is added last and must come back last, behind the two restored buttons. I repeat the Language=en check after the second save, since rewriting the skin must not cost the user another setting in the same file.

Adding buttons by name and reading the names back would now each occur in two places, and the cast and lookup expressions are long enough to bury the story. I give each a small private helper next to NewRibbon and use them in the first session too. PutOnToolbar keeps the Single lookup, so a mistyped button name still fails at once, and it adds in the order given, so the first session behaves as before. ToolbarNames returns the same array that the present assertion builds inline. Taking a button off the toolbar is a further case, which I leave out here.

@@ -37,8 +37,7 @@
 
                 // The user picks another skin and puts redo and save on the toolbar; the window closes.
                 UserLookAndFeel.Default.SetSkinStyle("Visual Studio 2013 Dark");
-                ribbon.Toolbar.ItemLinks.Add(ribbon.Items.Cast<BarItem>().Single(i => i.Name == "bar_btn_redo"));
-                ribbon.Toolbar.ItemLinks.Add(ribbon.Items.Cast<BarItem>().Single(i => i.Name == "bar_btn_save"));
+                PutOnToolbar(ribbon, "bar_btn_redo", "bar_btn_save");
                 service.SaveSkinName();
                 service.SaveQuickAccessMenus();
 
@@ -49,7 +48,24 @@
                 nextService.LoadSkin();
                 nextService.LoadQuickAccessMenus();
                 Assert.Equal("Visual Studio 2013 Dark", UserLookAndFeel.Default.SkinName);
-                Assert.Equal(new[] { "bar_btn_redo", "bar_btn_save" }, next.Toolbar.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Name).ToArray());
+                Assert.Equal(new[] { "bar_btn_redo", "bar_btn_save" }, ToolbarNames(next));
+                Assert.Contains("Language=en", File.ReadAllText(ini));
+
+                // In that session the user goes back to the first skin and adds undo to the toolbar
+                // that came back; this close finds the files the first one left.
+                UserLookAndFeel.Default.SetSkinStyle("Office 2019 Colorful");
+                PutOnToolbar(next, "bar_btn_undo");
+                nextService.SaveSkinName();
+                nextService.SaveQuickAccessMenus();
+
+                // The start after that: the latest choices, and no button twice.
+                UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
+                var last = NewRibbon();
+                var lastService = new AppSettingsService(null, last);
+                lastService.LoadSkin();
+                lastService.LoadQuickAccessMenus();
+                Assert.Equal("Office 2019 Colorful", UserLookAndFeel.Default.SkinName);
+                Assert.Equal(new[] { "bar_btn_redo", "bar_btn_save", "bar_btn_undo" }, ToolbarNames(last));
                 Assert.Contains("Language=en", File.ReadAllText(ini));
             }
             finally
@@ -58,6 +74,17 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
                 Directory.Delete(root, true);
             }
+        }
+
+        private static void PutOnToolbar(RibbonControl ribbon, params string[] names)
+        {
+            foreach (var name in names)
+                ribbon.Toolbar.ItemLinks.Add(ribbon.Items.Cast<BarItem>().Single(i => i.Name == name));
+        }
+
+        private static string[] ToolbarNames(RibbonControl ribbon)
+        {
+            return ribbon.Toolbar.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Name).ToArray();
         }
 
         private static RibbonControl NewRibbon()
